The cutscene tests only destroy what they build when every check passes, and the script queue test destroys nothing at all. Objects such as "Inner" and "Cutscene", which are looked up by name, can therefore linger into later tests. Cutscene objects should be gone after each cutscene test, whether it passes or fails. The script event is also only tested with pausing on. Please cover the other setting too: the cutscene keeps playing while the script runs, and the script runs once. The queue test should also see Inner's second run through to its end. Keep all existing checks.

The camera test cleans up in its last two lines: a loop destroys the three camera objects, and then the cutscene goes. Those lines only run if every assertion above them holds. One failed check leaves an enabled main camera, a UI camera, a shot camera and a sequencer in the scene, and whatever runs next inherits them.

The script queue test is worse, because it has no cleanup even when it passes. It builds "Outer", "Inner" and "Cutscene", ends on the check that Inner has run twice, and leaves all three behind. Those names matter: AddScript is given "Outer" and "Inner", the script event is given "Inner", and PlayCutscene is given "Cutscene". A second test that builds its own "Inner" could have the old one started instead, and its counter would stay at zero for no visible reason.

That matters now because I want exactly such a second test. The only script event tested has pauseSEQ set to true. The opposite setting, where the script runs beside the cutscene, has no case here. If the flag were ignored and the sequence always held, every check in the queue test would still pass.

For the cleanup I rely on xUnit's own lifetime rules. It builds a fresh instance of the class for each test and calls Dispose afterwards, including after a failed assertion. So the class implements System.IDisposable, keeps a list of the objects it makes, and destroys them there. A try/finally in each test would also work, but it would indent every body and could be forgotten in the next test, just as the cleanup is missing from the queue test today.

Object.Destroy does not take effect at once in Unity; the object goes at the end of the frame. If Dispose only called Destroy, the next test could still build its "Inner" beside the old one. A short GameRun.Wait(0.1f) after the loop lets frames pass so that the names are free again. DestroyImmediate would avoid the wait, but the tests already use Destroy and Wait, and I prefer to stay with what is known to work on this player loop.

The construction code is repeated as well. Both cutscene tests make an object called "Cutscene", add a USSequencer, set its Duration, make a child, parent it and add one event component. I fold that into MakeCutscene and a generic MakeEvent, on top of a Make that records the object. MakeEvent does not set FireTime, because its type parameter is only known to be a Component; the tests go on setting the event's fields themselves, which also keeps the times next to the comments that explain them. The child object needs no entry in the list, since destroying its parent takes it along.

The UI camera needs a little care. Its layer is currently set in the object initializer, before the Camera is added. Through Make the layer is set just after the component is added, still before the sequence is built, so the switch finds the camera on the UI layer when it fires. The other cameras are built in the same order as before, and shot is still turned off before anything plays.

The end of the queue test needs a change beyond cleanup. After Inner is queued again, the test waits 0.1 s and checks that runs is 2, but Inner's script has a half-second wait, so at that moment it is still in the middle of its second run. Destroying it there could leave the event system waiting for a coroutine that never finishes, and that system probably outlives a single test. So CountsRuns gets a second counter, finishes, raised after the wait, and the test runs on until it reaches 2 before it ends.

That counter also sharpens the test itself. Today runs only says that a script has started. With finishes checked as well, the queue test says that a script queued after a cutscene also completes. Its existing checks all stay as they are, including the one that the sequence is short of 1 s after a second of play and the one that it ends at exactly 2 s.

The new case plays the sequence directly, so that no outer script occupies the queue. The sequence lasts 2 s and the event fires at 0.5 s with pauseSEQ false. After 0.9 s, Inner should have started once and not finished, since its wait would last until about 1 s. A sequence that is not held should stand near 0.9 s by then, while a held one would be stuck near 0.5 s. The check is that RunningTime is above 0.7, which sits between the two and leaves room for a few frames of delay on either side.

The same numbers show why the moment of the check matters. If I looked at 1.5 s, Inner would be done in both settings, and a resumed sequence could have caught up enough to blur the difference. At 0.9 s the script is certainly meant to be under way, and the zero in finishes proves it. Without that line, a script that ended at once could let the case pass without any overlap between script and cutscene.

After a further 1.5 s, 2.4 s in all, the sequence should be finished and RunningTime should be exactly 2, the same exact comparison the queue test makes at the end of its cutscene. Inner should have one run and one finish, so the event neither fires twice nor cuts its script short. This also leaves nothing in flight when Dispose runs.

One limit remains. If the queue test fails halfway, Outer may be destroyed while the event system is still waiting on it, and whether the queue recovers depends on that system and has to be checked there. Destroying the objects is still better than leaving them to be found by name. The opening comment gains a sentence saying who destroys the cutscene objects, so that whoever writes the next case builds through the same helpers.

@@ -3,15 +3,52 @@
  * and checks their state part way through and afterwards. RunNumber and TypeEffect write into a
  * UILabel on their own object and are gone from it once done. The cutscene tests build a
  * USSequencer with one timed event as a child object. They play it either directly or through the
- * event system's script queue.
+ * event system's script queue. Their objects are built with the Make helpers, and Dispose destroys
+ * them after each test, whether it passed or not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WellFired;
 using Xunit;
 
 // Jobs of the game's effect scripts that run through the plug-in stand-ins on the player loop.
-public class EffectTests
+public class EffectTests : System.IDisposable
 {
+    // The top-level objects the running test has built with Make.
+    readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>
+    /// Destroys what the test built. Destroy only takes effect at the end of a frame, so time moves
+    /// on a little to free the object names for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GameObject go in made) Object.Destroy(go);
+        GameRun.Wait(0.1f);
+    }
+
+    GameObject Make(string name)
+    {
+        GameObject go = new GameObject(name);
+        made.Add(go);
+        return go;
+    }
+
+    USSequencer MakeCutscene(float duration)
+    {
+        USSequencer sequence = Make("Cutscene").AddComponent<USSequencer>();
+        sequence.Duration = duration;
+        return sequence;
+    }
+
+    // The event sits on a child of the sequence and is destroyed along with it.
+    static T MakeEvent<T>(USSequencer sequence, string name) where T : Component
+    {
+        GameObject timeline = new GameObject(name);
+        timeline.transform.parent = sequence.transform;
+        return timeline.AddComponent<T>();
+    }
+
     [Fact]
     public void RunNumberCountsTheLabelUpAndThenRemovesItself()
     {
@@ -52,18 +89,15 @@
     [Fact]
     public void CutsceneCameraSwitchShowsItsCameraOnlyWhileTheEventRuns()
     {
-        Camera main = new GameObject("Main").AddComponent<Camera>();
+        Camera main = Make("Main").AddComponent<Camera>();
         // The UI camera sits on the UI layer, and it stays on while the switch turns the main
         // camera off.
-        Camera ui = new GameObject("UI") { layer = LayerManager.GetLayerUI() }.AddComponent<Camera>();
-        Camera shot = new GameObject("Shot").AddComponent<Camera>();
+        Camera ui = Make("UI").AddComponent<Camera>();
+        ui.gameObject.layer = LayerManager.GetLayerUI();
+        Camera shot = Make("Shot").AddComponent<Camera>();
         shot.enabled = false;
-        GameObject cutscene = new GameObject("Cutscene");
-        USSequencer sequence = cutscene.AddComponent<USSequencer>();
-        sequence.Duration = 3f;
-        GameObject timeline = new GameObject("Switch");
-        timeline.transform.parent = cutscene.transform;
-        CameraSwitchEvent cut = timeline.AddComponent<CameraSwitchEvent>();
+        USSequencer sequence = MakeCutscene(3f);
+        CameraSwitchEvent cut = MakeEvent<CameraSwitchEvent>(sequence, "Switch");
         // The event covers 1 s to 2 s of a 3 s sequence. The checks at 0.5 s, 1.5 s and 2.5 s fall
         // before, during and after it.
         cut.FireTime = 1f; cut.Duration = 1f; cut.targetCamera = shot;
@@ -78,8 +112,6 @@
         GameRun.Wait(1f);
         Assert.True(main.enabled);
         Assert.False(shot.enabled);
-        foreach (Camera c in new[] { main, ui, shot }) Object.Destroy(c.gameObject);
-        Object.Destroy(cutscene);
     }
 
     // A scene's event scripts: one plays the cutscene, the other counts its runs.
@@ -94,27 +126,24 @@
 
     class CountsRuns : EventObject
     {
-        public int runs;
+        public int runs, finishes;
         /// <summary>
-        /// The run is counted as the script starts, before its half-second wait.
+        /// The run is counted as the script starts, before its half-second wait, and the finish after it.
         /// </summary>
-        public override System.Collections.IEnumerator Script() { runs++; yield return new WaitForSeconds(0.5f); }
+        public override System.Collections.IEnumerator Script() { runs++; yield return new WaitForSeconds(0.5f); finishes++; }
     }
 
     [Fact]
     public void AQueuedScriptPlaysACutsceneWhoseScriptEventPausesItToTheEnd()
     {
         GameRun.Start();
-        PlaysCutscene outer = new GameObject("Outer").AddComponent<PlaysCutscene>();
-        CountsRuns inner = new GameObject("Inner").AddComponent<CountsRuns>();
+        PlaysCutscene outer = Make("Outer").AddComponent<PlaysCutscene>();
+        CountsRuns inner = Make("Inner").AddComponent<CountsRuns>();
         // Both scripts are marked to run when asked, so AddScript and the cutscene's script event
         // can start them by object name.
         outer.runWhenAsked = inner.runWhenAsked = true;
-        USSequencer sequence = new GameObject("Cutscene").AddComponent<USSequencer>();
-        sequence.Duration = 2f;
-        GameObject timeline = new GameObject("Script");
-        timeline.transform.parent = sequence.transform;
-        RunScriptEvent run = timeline.AddComponent<RunScriptEvent>();
+        USSequencer sequence = MakeCutscene(2f);
+        RunScriptEvent run = MakeEvent<RunScriptEvent>(sequence, "Script");
         // The event fires at 0.5 s and pauses the sequence while Inner runs.
         run.FireTime = 0.5f; run.scriptName = "Inner"; run.pauseSEQ = true;
         Assert.True(EOA4Application.instance.m_EventSystem.AddScript("Outer"));
@@ -132,5 +161,30 @@
         Assert.True(EOA4Application.instance.m_EventSystem.AddScript("Inner"));
         GameRun.Wait(0.1f);
         Assert.Equal(2, inner.runs);
+        // The second run is seen through to its end, so the queue is not left waiting on Inner.
+        GameRun.Until(() => inner.finishes == 2, 5f);
+        Assert.Equal(2, inner.finishes);
+    }
+
+    [Fact]
+    public void AScriptEventThatDoesNotPauseLetsTheCutscenePlayOnBesideItsScript()
+    {
+        GameRun.Start();
+        CountsRuns inner = Make("Inner").AddComponent<CountsRuns>();
+        inner.runWhenAsked = true;
+        USSequencer sequence = MakeCutscene(2f);
+        RunScriptEvent run = MakeEvent<RunScriptEvent>(sequence, "Script");
+        run.FireTime = 0.5f; run.scriptName = "Inner"; run.pauseSEQ = false;
+        sequence.Play();
+        // At 0.9 s Inner is still in its half-second wait. A held sequence would stand near 0.5 s.
+        GameRun.Wait(0.9f);
+        Assert.Equal(1, inner.runs);
+        Assert.Equal(0, inner.finishes);
+        Assert.True(sequence.RunningTime > 0.7f);
+        // By 2.4 s both are over, and the event has started Inner only once.
+        GameRun.Wait(1.5f);
+        Assert.Equal(1, inner.runs);
+        Assert.Equal(1, inner.finishes);
+        Assert.Equal(2f, sequence.RunningTime);
     }
 }
